In project member lists, a member with no company gets a badly laid out row. Whenever the company belongs on the first line beside the name, the separator is still drawn after the name, with nothing behind it. In the three-line layout, a member who has only a function or only a comment gets an empty second line, with the text pushed down to the third.

Rows without a company should show no trailing separator and no gap between the name and the remaining text. Rows for members who have a company must look exactly as they do today.

The layout in recreateContent puts the person on line 1 and then chooses places for the other widgets according to visibleLines. It asks whether the function and the description have text, and it places those two only when they do. It never asks the same question about the company. The company is treated as always present, and that assumption is the cause of both symptoms.

The first symptom is the stray separator. Three branches place seperator and company together on line 1: the two-line layout with a function, the two-line layout with only a description, and the three-line layout with both. In each of them the pair goes in unconditionally. When the company text is empty, the company widget contributes nothing to read, but the separator does, so the name ends in punctuation that leads nowhere.

The second symptom belongs to the three-line layout. If there is a function but no description, the company goes on line 2 and the function on line 3. If there is only a description, the company again takes line 2 and the description line 3. With an empty company, line 2 is blank in both cases, and the row shows a name, a hole and then the one useful piece of text.

Take a member with the person text "Person A", an empty company, the function "Architect" and no comment. With two visible lines, the present code puts the name, the separator and an empty company on line 1 and "Architect" on line 2. With three visible lines, it puts the name on line 1, the empty company on line 2 and "Architect" on line 3. Afterwards the two-line row has only the name on line 1 and "Architect" on line 2, and the three-line row places them on exactly the same lines.

A second member has no company and no function, only the comment "on leave". Today the two-line row ends its first line with the separator, and the three-line row places the comment on line 3 under a blank line. Afterwards line 1 is the name alone and the comment sits on line 2 in both layouts. If the same member has the company "Company B", the two-line row keeps name, separator and company on line 1 with the comment on line 2, and the three-line row keeps company on 2 and comment on 3, as now.

I considered blanking the separator's text when the company is empty, instead of leaving the widget out. That would hide the stray mark, but it does nothing for the empty second line, since the position of the function and the comment is decided here and not by the separator's text. It would also give the separator two meanings depending on the data. The function and the description already follow the rule that an empty widget is not placed, so extending that rule to the company beside the name is the more natural fix.

Because the separator and the company must appear or vanish together in three branches, I want that decision in one small private method rather than three copies of the same condition. The check for company text gets its own private method too, since the three-line layout needs it to pick line numbers. The function and description checks become two local values computed once at the top, which keeps the longer set of conditions readable.

The three-line part needs reordering, not just an extra condition. The case with both function and description comes first and fills lines 2 and 3, with the company beside the name if there is one. Next come the two cases with no company, where the function or the description moves up to line 2. What remains is the ordinary arrangement: company on line 2, then whichever of function or description exists on line 3. Once the first case is past, at most one of those two can have text, so an else-if between them loses nothing.

A member with no company, function or comment deserves a deliberate choice. In the three-line layout the present code still places the empty company widget on line 2, and I let it fall into the last branch so that this stays so. There is no separator there and no text below it to pull up, so nothing is visibly wrong. The matching two-line case has the same character, and I leave it alone.

One consequence is worth knowing. Beside the name, the company now depends on its text being set before recreateContent runs, as the function and description already do. If some code changed only the company text on an existing row without arranging it again, the company could stay out of view. The row is probably always filled before it is arranged, because otherwise the function and comment would already be missing, but the base class order is worth a check.

Nothing changes for callers. ThreeLinerGenerator constructs these rows from the members, and ProjectScreen uses getPersonId and updateImage on them; none of that is involved. The new methods are private, the signature of recreateContent is the same, and the widgets are all still created whether or not they are placed. The comments at the top and on recreateContent should state the rule for a missing company, because it is now part of what the layout promises.

A test should cover the combinations of company, function and description, present or empty, for two and three visible lines, and record which widget lands on which line. The four combinations with a company should match the present placement in both layouts, including order within a line. Without a company, the separator must never be placed, and a lone function or a lone comment must be on line 2. With both function and comment but no company, three lines should hold the name, the function and the comment, one on each.

@@ -2,8 +2,9 @@
  * Builds a list row for a project member, showing the person, their company, the member function
  * and a comment, with an optional portrait read from the application setting. createContent always
  * creates every text widget, populateContent fills them from the ProjectMemberEx, and
- * recreateContent arranges them for two or three lines. Retired persons are shown in magenta by
- * updateFontColor.
+ * recreateContent arranges them for two or three lines. A member without a company gets no
+ * separator after the name and no gap above the remaining text. Retired persons are shown in
+ * magenta by updateFontColor.
  */
 namespace syronex.pocket.gui.threeliner
 {
@@ -53,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// With one visible line, only the person name and the portrait are placed.
+		/// With one visible line, only the person name and the portrait are placed. The company
+		/// stands beside the name only when it has text. With three lines and no company, a single
+		/// function or comment moves up to the second line.
 		/// </summary>
 		public override void recreateContent()
 		{
@@ -63,14 +66,17 @@
 				addLeftIcon(personImage);
 			}
 			addWidgetToLine(person, 1);
+
+			bool hasFunction = StringHelper.isNotEmpty(function.getText());
+			bool hasDescription = StringHelper.isNotEmpty(description.getText());
+
 			if (visibleLines == 2)
 			{
-				if (StringHelper.isNotEmpty(function.getText()))
-				{
-					addWidgetToLine(seperator, 1);
-					addWidgetToLine(company, 1);
+				if (hasFunction)
+				{
+					addCompanyBesidePerson();
 					addWidgetToLine(function, 2);
-					if (StringHelper.isNotEmpty(description.getText()))
+					if (hasDescription)
 					{
 						addWidgetToLine(seperator2, 2);
 						addWidgetToLine(description, 2);
@@ -78,10 +84,9 @@
 				}
 				else
 				{
-					if (StringHelper.isNotEmpty(description.getText()))
-					{
-						addWidgetToLine(seperator, 1);
-						addWidgetToLine(company, 1);
+					if (hasDescription)
+					{
+						addCompanyBesidePerson();
 						addWidgetToLine(description, 2);
 					}
 					else
@@ -92,26 +97,50 @@
 			}
 			else if (visibleLines == 3)
 			{
-				if (StringHelper.isNotEmpty(function.getText()) && StringHelper.isNotEmpty(description.getText()))
-				{
-					addWidgetToLine(seperator, 1);
-					addWidgetToLine(company, 1);
+				if (hasFunction && hasDescription)
+				{
+					addCompanyBesidePerson();
 					addWidgetToLine(function, 2);
-				}
-				else if (StringHelper.isNotEmpty(function.getText()))
-				{
+					addWidgetToLine(description, 3);
+				}
+				else if (hasFunction && !hasCompany())
+				{
+					addWidgetToLine(function, 2);
+				}
+				else if (hasDescription && !hasCompany())
+				{
+					addWidgetToLine(description, 2);
+				}
+				else
+				{
+					// At most one of function and description has text here.
 					addWidgetToLine(company, 2);
-					addWidgetToLine(function, 3);
-				}
-				else
-				{
-					addWidgetToLine(company, 2);
-				}
-
-				if (StringHelper.isNotEmpty(description.getText()))
-				{
-					addWidgetToLine(description, 3);
-				}
+					if (hasFunction)
+					{
+						addWidgetToLine(function, 3);
+					}
+					else if (hasDescription)
+					{
+						addWidgetToLine(description, 3);
+					}
+				}
+			}
+		}
+
+		private bool hasCompany()
+		{
+			return StringHelper.isNotEmpty(company.getText());
+		}
+
+		/// <summary>
+		/// Places separator and company after the name, or neither of them when there is no company.
+		/// </summary>
+		private void addCompanyBesidePerson()
+		{
+			if (hasCompany())
+			{
+				addWidgetToLine(seperator, 1);
+				addWidgetToLine(company, 1);
 			}
 		}
 
